Scripts built for the host keep null strings and null arrays in their public inspector fields. The editor never leaves these null: it serializes them as "" and as empty arrays. Script code that reads their length or content without a null check therefore fails here but not in the editor. Fill such fields the way the editor would.

Fill walks the script's public instance fields and leaves alone any field that is already non-null. For empty fields it supplies a value only for certain types: textures, audio clips, materials, blank GUI objects for GameObject, Transform, GUITexture and GUIText, and a fresh component for a few component types. Every other reference type keeps its null, because the chain ends without a value and `if (value != null)` skips the assignment. In the editor, a public `string` or one-dimensional array field is never null after loading. It comes back as "" or as a zero-length array. Script code is probably written against that, so something like `levelName.Length` or a loop over `clips` throws on the host when it would run fine in the editor.

I am not reusing Blank here. Blank invents named placeholder art at a count that the caller chooses. That is right when code depends on a particular length, but a zero-length array is all the editor itself provides. Fill already adds blank objects and art for single fields, so giving empty values to strings and arrays in the same place and in the same way keeps the scene builders unchanged. I put the new branches at the end of the chain so that no existing type changes its treatment. A `Texture[]` is not assignable to `Texture`, so no earlier branch catches arrays.

There are edge cases. A field marked [NonSerialized] is null in the editor as well, so the new branches must skip it. `f.IsNotSerialized` tells me this, and a `continue` placed after the existing branches leaves those branches as they are. Multi-dimensional arrays are not serialized by the editor, so I only handle rank 1 and use `Array.CreateInstance(ft.GetElementType(), 0)` so that the element type is right. Fields already set by a `set` callback, or by an initializer such as `= new Texture[2]`, are non-null and stay untouched, and so do the arrays filled in with Blank. If SpriteLists runs after Script, it simply overwrites the empty lists. The comment above Script needs a sentence about the new values.

For example, take `public string levelName;`. Today it stays null; after the change it becomes "". Take `public AudioClip[] clips;`. Today it is null; after the change it is an empty `AudioClip[]` with Length 0. A `[NonSerialized] public string cache;` stays null in both cases. A test should check all three, and also that a two-dimensional array field stays null.

@@ -120,7 +120,8 @@
 
 	// Blank placeholders for the script's public inspector fields that are still empty: art gets a
 	// blank asset named after the field, objects a blank GUI object (a child of the script's object,
-	// or a root object for a camera's script).
+	// or a root object for a camera's script). Strings and one-dimensional arrays get "" and an empty
+	// array, as the editor serializes them and never leaves them null; [NonSerialized] ones stay null.
 	public static T Script<T>(GameObject go, Action<T> set = null) where T : MonoBehaviour
 	{
 		T script = go.AddComponent<T>();
@@ -157,6 +158,13 @@
 					value = Label(f.Name, parent).GetComponent<GUIText>();
 				else if (ft == typeof(AudioSource) || ft == typeof(Renderer) || ft == typeof(TextMesh) || ft == typeof(ParticleEmitter) || ft == typeof(Camera))
 					value = Obj(f.Name, parent).AddComponent(ft);
+				// What the editor would load as empty rather than null.
+				else if (f.IsNotSerialized)
+					continue;
+				else if (ft == typeof(string))
+					value = "";
+				else if (ft.IsArray && ft.GetArrayRank() == 1)
+					value = Array.CreateInstance(ft.GetElementType(), 0);
 				if (value != null)
 					f.SetValue(script, value);
 			}
